The post-migration tile lists its optional-work item from the moment it is constructed, even while its text still says the migration has yet to happen. Some overviews would rather not offer follow-up work that early. Please add a public boolean property, HideOptionalWorkUntilFinished, to PostMigrationViewModel. When it is true, the item appears only while the latest migration report is in the Finished state, and changing the property takes effect immediately. It defaults to false, and with that default the tile's item, text and enabled state must behave exactly as they do today.

SetInitialState clears TileItems and adds the one optional-work item, and its comment says that later calls change only Enabled and Text. So the item is on the tile before any report arrives, and it stays there whatever the reports say. SetMigrationReport refreshes Enabled and then calls UpdateTopText, which shows the before-migration text unless the report's state is MigrationState.Finished. The tile can therefore say that the migration is still to come and list follow-up work at the same time.

The cause is that the Finished check exists only inside UpdateTopText, as a comparison on its parameter, and nothing remembers the result. A property that can be set at any time needs that result, because it may change between two reports. I therefore store it in a field, _migrationFinished, which SetMigrationReport assigns first. UpdateTopText then reads the field instead of taking the report, so the text and the item follow one decision and cannot drift apart.

The null handling has to survive that move. Today the condition is migrationReport?.State != MigrationState.Finished, which is true for a null report, so a null report shows the before-migration text. The field is assigned from the same expression with ==, which is false for a null report, and UpdateTopText tests its negation. A null report therefore still counts as not finished, and the text comes out the same for every input.

I make this an opt-in property instead of changing the tile for everyone, because an overview may rely on the item being present from the start. I also prefer a property to a third constructor parameter. The constructor takes only two services, and the view model is probably created by a container that would not know how to supply a bool. A property leaves that signature alone and can be set once the instance exists.

Tying the item to Enabled would be another way, but Enabled comes from PostMigrationCategoryEnabled in the navigation state, which is a different question from whether the report says Finished. I leave that rule untouched. One consequence is that the tile can be enabled with no items if the navigation state allows the category before the migration finishes and the option is on. That follows from what the option asks for, but whoever turns it on should check that the tile control copes with an empty list.

The item itself is handled by a new UpdateTileItems method. It works out whether the item should be on the tile, compares that with _optionalWorkShown, and returns if nothing changes. Without that comparison, every report would clear the list and build the item again, which the present code never does. SetInitialState calls the same method: _optionalWorkShown starts as false and the option is off, so the call clears TileItems and adds the item, exactly as the two direct calls do now. The comment there and the summary at the top of the file need rewording, since the item is no longer fixed for the life of the tile.

Take a null report as an example. Under the present lines, Text becomes the BeforeMigrationPostMigrationWorkText resource and TileItems holds one item. With the option false, the new lines give the same result; with it true, Text is the same but TileItems is empty. If a report with State equal to Finished follows, Text becomes null in every case, and with the option true the item is added back, so TileItems holds one item again.

Tests should first pin the default: one item after construction, after a null report and after a Finished report. With the option set to true, they should check that the item disappears at once when no report has arrived, returns on Finished, and goes away again if a later report is not finished. Setting the option back to false before the migration finishes should restore the item without a new report. A last case should send two Finished reports in a row and check that the same TileItem instance stays in the list.

@@ -2,7 +2,8 @@
  * Shows the follow-up work step of the overview as one tile with a single optional-work item. The
  * constructor sets the caption and the item with the tile disabled. Each migration report then
  * refreshes Enabled from the navigation state, and UpdateTopText shows the before-migration text
- * until the migration has finished.
+ * until the migration has finished. The item is on the tile from the start, unless
+ * HideOptionalWorkUntilFinished is set; it is then listed only while the latest report is finished.
  */
 using PeldeRel.HelperLibrary.Controls.Winforms.Presentation.TileControl;
 using PeldeRel.Migration.Wizard.Base.Presentation.Common;
@@ -22,6 +23,11 @@
         private const string OptionalPostMigrationWorkKey = "PeldeRel.Migration.Wizard.Export.Presentation.OptionalPostMigrationWorkView";
         private const string ResourceFileName = "PeldeRel.Migration.Wizard.Export.Resources";
 
+        // Fields
+        private bool _hideOptionalWorkUntilFinished;
+        private bool _migrationFinished;
+        private bool _optionalWorkShown;
+
         // ctor
         public PostMigrationViewModel(IResourceDataManager resourceDataManager, INavigationStateWorkItem navigationStateWorkItem)
             : base(resourceDataManager, navigationStateWorkItem)
@@ -32,11 +38,28 @@
             SetInitialState();
         }
 
+        // Properties
+        /// <summary>
+        /// If true, the optional-work item is listed only while the latest migration report is
+        /// finished. The default is false: the item is always listed.
+        /// </summary>
+        public bool HideOptionalWorkUntilFinished
+        {
+            get { return _hideOptionalWorkUntilFinished; }
+            set
+            {
+                _hideOptionalWorkUntilFinished = value;
+                UpdateTileItems();
+            }
+        }
+
         // Methods
         public override void SetMigrationReport(MigrationReport migrationReport)
         {
+            _migrationFinished = migrationReport?.State == MigrationState.Finished;
             UpdateEnabledState();
-            UpdateTopText(migrationReport);
+            UpdateTopText();
+            UpdateTileItems();
         }
 
         public override void UpdateEnabledState()
@@ -53,10 +76,8 @@
             Text = null;
             TextImage = null;
             TextFont = Base.Presentation.Common.GuiHelper.Font;
-            TileItems.Clear();
-            // The tile keeps exactly this one item, since no method here touches TileItems again;
-            // later calls change only Enabled and Text.
-            TileItems.Add(CreateOptionalPostMigrationWorkTileItem());
+            // HideOptionalWorkUntilFinished is still false here, so this adds the one item.
+            UpdateTileItems();
         }
 
         private TileItem CreateOptionalPostMigrationWorkTileItem()
@@ -66,9 +87,24 @@
                     .Build();
         }
 
-        private void UpdateTopText(MigrationReport migrationReport)
+        private void UpdateTileItems()
         {
-            if (migrationReport?.State != MigrationState.Finished)  {
+            bool showOptionalWork = !_hideOptionalWorkUntilFinished || _migrationFinished;
+            // Leave the list alone if nothing changes, so that a report does not rebuild the item.
+            if (showOptionalWork == _optionalWorkShown) {
+                return;
+            }
+
+            TileItems.Clear();
+            if (showOptionalWork) {
+                TileItems.Add(CreateOptionalPostMigrationWorkTileItem());
+            }
+            _optionalWorkShown = showOptionalWork;
+        }
+
+        private void UpdateTopText()
+        {
+            if (!_migrationFinished)  {
                 Text = ResourceDataManager.Get<string>("BeforeMigrationPostMigrationWorkText", ResourceFileName);
             }
             else {
